The webhook requests state their HTTP verb only in the route. When a caller hands one to the generic Send of a ServiceStack client or gateway, it goes out as a POST, whatever the route says. The list and single-webhook reads, which are fetched most often, then can't benefit from HTTP caching and may cost a round trip that reaches no GET handler. A generic send of any webhook request should use the verb its route declares, so reads and deletes carry their values in the URL. Explicit calls, routes and response types must stay as they are.

Each request type here names its verb in one place only, the second argument of the Route attribute. That is enough for the server's routing and for a caller who writes an explicit Get, Put or Delete. It is not enough for the generic Send and SendAsync. Those choose the verb from the request type's marker interfaces and fall back to POST when there is none. The present declarations implement only IReturn or IReturnVoid, which describe the response and say nothing about the verb.

The two reads pay most for this. They are the requests a settings page or an integration repeats, and a POST response is something that HTTP caches and caching clients don't normally reuse. It may be worse than a missed cache: the service handles both reads in methods named Get, so a POST of the same type probably finds no matching handler and the round trip is wasted. I have not checked how the host is configured for that case, so I treat the failure as likely and the lost cacheability as the firm part.

Take a WebhookGetRequest with Id set to "42". Under the present declaration, a generic send issues a POST with the id in the body, although the route reads /webhook/{Id} for GET. With IGet on the type, the same call becomes a GET to /webhook/42. The response type stays Webhook, because IReturn<Webhook> is untouched. For the list, an empty WebhooksGetRequest goes from a POST to a GET on /webhooks/list and still yields a List<Webhook>.

ServiceStack already ships the markers I need: IGet, IPut, IPost and IDelete live in the ServiceStack namespace, which this code uses for Route and IReturn. They have no members, so the classes gain no properties and the serialized shape doesn't change. No new import is required. The clients and the service gateway both understand them, so the choice of verb sits with the contract and isn't repeated by every caller.

I considered paging or filter properties on the list request, since returning every webhook is the other obvious cost. Those would do nothing until the service honours them, and publishing parameters that have no effect is worse than not having them. I also considered leaving the types alone and asking callers to use the explicit Get. That works, but it relies on each caller reading the route attribute, and it doesn't help code that sends requests generically and never knows the concrete type.

Adding and deleting have the same mismatch as the reads, since their routes declare PUT and DELETE while the fallback is POST. A delete for id "42" now goes out as DELETE on /webhooks/deletewebhook, with the id in the query string instead of a request body. ServiceStack fills request properties from the query string as well as from the body, so request.Id should still reach the store's DeleteWebhook call. That is the one write whose value moves, so it deserves an explicit check. The update and cache-clear routes already declare POST, so their verb doesn't change. I mark them with IPost anyway, so that the verb is stated and not merely equal to the default, and so that no webhook request is left as the exception a reader has to puzzle over.

Compatibility is straightforward for explicit callers. A client that calls Get with a WebhooksGetRequest sends what it sends today, because the method it picked already fixes the verb. Code that builds these objects compiles unchanged, since an interface without members asks nothing of the class or its users. The only visible difference is in generic sends, where the verb now follows the route. Any tool that exports these types to another language may show the extra interface, and that is probably harmless but should be looked at once.

I don't claim a faster server. The same handler does the same work for a GET that reaches it. The gain is that a repeated read becomes eligible for reuse wherever a client or proxy supports it, and that no request is spent on a verb the route doesn't accept. Whether responses carry validators or cache headers is decided in the service, so nothing is cached by this alone. The short remarks on each type say why the marker is there, so nobody removes it as decoration.

A test should pin the agreement between the two declarations: for every request type here, the verb in its Route attribute matches the marker it implements. A second test should send a WebhookGetRequest with Id "42" through a client's generic Send with a request filter attached, and assert a GET whose path ends in /webhook/42. The delete deserves the same treatment, asserting the DELETE verb and that the service receives the id.

@@ -7,18 +7,28 @@
     /// <summary>
     /// Request for listing all webhooks.
     /// </summary>
+    /// <remarks>
+    /// Marked with <see cref="IGet"/> so that a generic send uses the verb of the route
+    /// instead of falling back to POST. This keeps the frequently repeated read
+    /// eligible for HTTP caching.
+    /// </remarks>
     [OpenApiExport]
     [Route("/webhooks/list", "GET", Summary = "Get a list of webhooks")]
-    public class WebhooksGetRequest : IReturn<List<Webhook>>
+    public class WebhooksGetRequest : IReturn<List<Webhook>>, IGet
     {
     }
 
     /// <summary>
     /// Request for retrieving a specific webhook.
     /// </summary>
+    /// <remarks>
+    /// Marked with <see cref="IGet"/> so that a generic send uses the verb of the route
+    /// instead of falling back to POST. The webhook ID is then part of the URL,
+    /// which keeps the read eligible for HTTP caching per webhook.
+    /// </remarks>
     [OpenApiExport]
     [Route("/webhook/{Id}", "GET", Summary = "Get a specific webhook")]
-    public class WebhookGetRequest : IReturn<Webhook>
+    public class WebhookGetRequest : IReturn<Webhook>, IGet
     {
         /// <summary>
         /// Gets or sets the <see cref="Webhook"/> ID.
@@ -35,18 +45,26 @@
     /// <summary>
     /// Request for adding a new webhook.
     /// </summary>
+    /// <remarks>
+    /// Marked with <see cref="IPut"/> so that a generic send uses the verb of the route
+    /// instead of spending a round trip on a POST.
+    /// </remarks>
     [OpenApiExport]
     [Route("/webhooks/addwebhook", "PUT", Summary = "Add a new webhook")]
-    public class WebhooksAddNewRequest : IReturn<Webhook>
+    public class WebhooksAddNewRequest : IReturn<Webhook>, IPut
     {
     }
 
     /// <summary>
     /// Request for updating an existing webhook.
     /// </summary>
+    /// <remarks>
+    /// Marked with <see cref="IPost"/> to state the verb of the route explicitly
+    /// instead of relying on the default of a generic send.
+    /// </remarks>
     [OpenApiExport]
     [Route("/webhook/update", "POST", Summary = "Update an existing webhook")]
-    public class WebhookUpdateRequest : IReturn<Webhook>
+    public class WebhookUpdateRequest : IReturn<Webhook>, IPost
     {
         /// <summary>
         /// Gets or sets the webhook to update.
@@ -63,9 +81,13 @@
     /// <summary>
     /// Request for deleting an existing webhook.
     /// </summary>
+    /// <remarks>
+    /// Marked with <see cref="IDelete"/> so that a generic send uses the verb of the route
+    /// instead of spending a round trip on a POST.
+    /// </remarks>
     [OpenApiExport]
     [Route("/webhooks/deletewebhook", "DELETE", Summary = "Delete a webhook")]
-    public class WebhookDeleteRequest : IReturn<bool>
+    public class WebhookDeleteRequest : IReturn<bool>, IDelete
     {
         /// <summary>
         /// Gets or sets the id of the webhook to delete.
@@ -82,8 +104,12 @@
     /// <summary>
     /// Clears all the webhook subscription caches.
     /// </summary>
+    /// <remarks>
+    /// Marked with <see cref="IPost"/> to state the verb of the route explicitly
+    /// instead of relying on the default of a generic send.
+    /// </remarks>
     [Route("/webhooks/subscriptions/cache/clear", "POST", Summary = "Clear the subscription store cache.")]
-    public class SubscriptionStoreCacheClearRequest : IReturnVoid
+    public class SubscriptionStoreCacheClearRequest : IReturnVoid, IPost
     {
     }
 }
